Blood trails on draggable objects behave oddly in two ways. The idle bleed is a fixed amount added every frame, so a resting corpse bleeds faster at high frame rates and slower at low ones. And once an object has been dropped into a drop area and parented there, it keeps piling up decals under the drop area indefinitely. Designers should be able to set the idle bleed rate per second, independent of frame rate, and choose whether a placed object keeps bleeding. By default, placed objects should stop leaving a trail.

The trail logic lives in Update. Each frame with a DragTrailPrefab it adds the rigidbody's speed times Time.deltaTime to dragDistanceSinceLastTrail, plus a flat 0.001f. Once the counter reaches 1f / dragTrailSpawnPerMeter (2 m at the default 0.5 per meter), every frame has a 50% chance to call SpawnBlood. SpawnBlood then resets the counter to a random value between zero and half the threshold.

The movement term is already frame-rate independent because it is scaled by deltaTime. The flat 0.001f is not. It is added per frame, so the idle rate depends on frame rate. At 60 fps it comes to 0.06 per second, and starting from zero a resting object needs about 33 s to reach 2 m. At 144 fps it gains 0.144 per second and reaches the threshold in about 14 s. At 30 fps it needs about 67 s. The comment says still objects should "leave decals eventually", but how soon that happens depends on the machine.

The second gap shows up after a drop. When DraggingManager releases an object it calls OnDropped. On a matching drop area, OnDropped zeroes the velocities, makes the rigidbody kinematic, parents the object to the area and sets Draggable to false. Update ignores all of that. The counter keeps gaining 0.001 per frame, and eventually SpawnBlood places decals at DragPoint, flattened to y 0.1, next to wherever the drop area is. A corpse that has been dealt with keeps bleeding forever.

For the idle rate I want a serialized idleBleedPerSecond. The accumulation becomes (moveDistance + idleBleedPerSecond) * Time.deltaTime. A default of 0.06 matches the current behaviour at 60 fps exactly, so a typical setup feels unchanged. Setting it to 0 turns idle bleeding off completely, which is a useful option on its own. I considered keeping a per-frame value and only exposing it, but that keeps the frame-rate dependency the task wants gone.

To check the movement case: an object moving at 2 m/s at 60 fps gains 2/60 + 0.001 ≈ 0.03433 per frame today. Under the new formula it gains (2 + 0.06)/60 ≈ 0.03433, which is the same. Only the idle part moves toward a per-second rate, so dragging behaves as before, and idle bleeding at frame rates other than 60 is where a player would notice a difference.

For placed objects I add a serialized bleedWhilePlaced flag, false by default, and a small ShouldBleed check that Update tests next to the prefab null check. I key it off Draggable. Inside this class that property is only set to false on the successful branch of OnDropped, so it is exactly the "placed on a drop area" state and needs no new bookkeeping. I could have set a separate flag in OnDropped, or disabled the component, but disabling would also stop anything else the component does later. A second flag would duplicate state that Draggable already carries.

When ShouldBleed is false the whole block is skipped, including the accumulation. That means a placed object's counter freezes at whatever it held. If a designer turns bleedWhilePlaced on at runtime, the trail picks up from that value, which is reasonable.

The 50% per-frame spawn chance past the threshold is still frame-dependent. However, it only decides how quickly after crossing the threshold a decal appears, not the spacing. I leave it alone to keep the change to what the task asks for.

SpawnBlood stays public and keeps its behaviour. Corpse calls it directly with a random rotation, probably as a hit or bleed reaction. That call should keep working on a placed corpse, since it is a deliberate event rather than the passive trail. The ShouldBleed comment says so. Because the threshold expression 1f / dragTrailSpawnPerMeter now appears in both Update and the reset in SpawnBlood, I give it a name, TrailSpacing, so the two cannot drift apart. The reset range stays 0 to half the spacing.

A negative idleBleedPerSecond would make a resting counter shrink toward large negative values and effectively block decals for a long time after the object starts moving again. An OnValidate clamps it to zero or more. I leave dragTrailSpawnPerMeter unclamped. Zero already yields an infinite threshold that never triggers, and changing that is outside this task.

Comments need updating. The "0.001 added each frame" comment becomes false and is rewritten around the per-second rate. The class summary gains a sentence on trail behaviour. The OnDropped comment about the object following the drop area now mentions that its trail stops there unless bleedWhilePlaced is set. The "threshold is 2 m, 50% chance" comment stays true.

A test should pin down a few things. At the defaults, a resting draggable's counter grows by 0.06 × deltaTime per frame. With idleBleedPerSecond at 0 a resting object never reaches the threshold. After OnDropped succeeds on an accepting area, Update no longer increases the counter or spawns decals unless bleedWhilePlaced is true. A direct SpawnBlood call on a placed object still instantiates a decal.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moved by DraggingManager through rb and DragPoint. Dropping it on a drop area that accepts its
 /// ObjectType parents it there and ends dragging.
+/// With a DragTrailPrefab it leaves blood decals while moving, and slowly while idle. Once placed on
+/// a drop area the trail stops unless bleedWhilePlaced is set.
 /// </summary>
 public class DraggableObject : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public BloodDecal DragTrailPrefab;
 
     [SerializeField] float dragTrailSpawnPerMeter = 0.5f;
+    // Trail distance credited per second on top of actual movement, so a resting object still
+    // bleeds now and then. 0.06 matches the old per-frame amount at 60 fps; 0 disables idle bleeding.
+    [SerializeField] float idleBleedPerSecond = 0.06f;
+    // When false, the passive trail stops once the object has been placed on a drop area.
+    [SerializeField] bool bleedWhilePlaced = false;
 
     float dragDistanceSinceLastTrail;
 
@@ -31,6 +38,12 @@
         if (DragPoint == null) DragPoint = this.transform;
     }
 
+    void OnValidate()
+    {
+        // A negative idle rate would drain the counter while resting and hold back later decals.
+        idleBleedPerSecond = Mathf.Max(0f, idleBleedPerSecond);
+    }
+
     void Start()
     {
     }
@@ -38,23 +51,31 @@
     void Update()
     {
         // Blood stuff
-        if (DragTrailPrefab != null)
+        if (DragTrailPrefab != null && ShouldBleed())
         {
             float moveDistance = rb.linearVelocity.magnitude;
 
-            // The 0.001 added each frame makes the counter grow even at rest, so still objects
-            // also leave decals eventually.
-            dragDistanceSinceLastTrail += moveDistance * Time.deltaTime + 0.001f;
+            // idleBleedPerSecond makes the counter grow even at rest, so still objects also leave
+            // decals eventually. Both terms are scaled by frame time, so the pace does not depend
+            // on frame rate.
+            dragDistanceSinceLastTrail += (moveDistance + idleBleedPerSecond) * Time.deltaTime;
 
             // At 0.5 per meter the threshold is 2 m. Once past it, each frame has a 50% chance to
             // spawn.
-            if (dragDistanceSinceLastTrail >= (1f / dragTrailSpawnPerMeter) && Random.Range(0f, 1f) < 0.5f)
+            if (dragDistanceSinceLastTrail >= TrailSpacing && Random.Range(0f, 1f) < 0.5f)
             {
                 float randomRot = Random.Range(-5f, 5f);
                 SpawnBlood(randomRot);
             }
         }
     }
+
+    // Distance the counter has to reach before a trail decal may spawn.
+    float TrailSpacing => 1f / dragTrailSpawnPerMeter;
+
+    // Draggable only turns false when OnDropped places the object on a drop area, so this switches
+    // off the passive trail of placed objects. Direct SpawnBlood calls are not affected.
+    bool ShouldBleed() => Draggable || bleedWhilePlaced;
 
     public void SpawnBlood(float addRotation = 0)
     {
@@ -76,7 +97,7 @@
         trail.transform.position = new Vector3(trail.transform.position.x, 0.1f, trail.transform.position.z);
         // The counter restarts at a random value between 0 and half the threshold (0..1 m at 0.5
         // per meter), so decal spacing varies.
-        dragDistanceSinceLastTrail = Random.Range(0f, (1f / dragTrailSpawnPerMeter) / 2f); // randomizes the first spawn
+        dragDistanceSinceLastTrail = Random.Range(0f, TrailSpacing / 2f); // randomizes the first spawn
     }
 
     public void OnDropped()
@@ -94,7 +115,7 @@
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             // Once kinematic and parented, the object follows the drop area and no longer reacts
-            // to forces.
+            // to forces. With Draggable false its trail also stops unless bleedWhilePlaced is set.
             rb.isKinematic = true;
             transform.parent = dropArea.transform;
             Draggable = false;
